Searching basculas by text, either as a capped list or page by page, cannot be limited to one tipo. Callers must filter the rows afterwards, which spoils row limits and page sizes. Let both searches optionally accept a tipo, leaving existing calls with the same results.

Both readByDesc and readPagination build their condition from searchText alone, matching it against BasCodigo or BasNombre. Nothing lets a caller also ask for one tipo. The controller has a separate call that reads by tipo, but that call takes no search text, row limit or page range. Filtering in memory after either search is a poor substitute: if ten rows are requested and only three have the wanted tipo, the caller ends up with three even when more matches exist in the table. The restriction has to be in the SQL before the limit or the page range is applied.

I add an optional trailing tipo parameter to the two methods instead of creating separate methods, because the search condition and ordering would otherwise be duplicated. The controller calls both with three or fewer arguments, and those calls still compile and mean the same. For readPagination, the base class has a method taking the same three arguments, but C# prefers an applicable method on the derived class, so a three-argument call on this container still lands here. Assemblies built against the old signatures need recompiling.

The delicate point is precedence. In readByDesc the two like conditions are joined by a bare or, and since and binds tighter, appending the tipo there would restrict only the BasNombre half. I therefore put parentheses around the pair; readPagination already has them. The tipo clause starts with where when there is no search text and with and when there is. A null or empty tipo adds nothing.

With searchText "ab" and no tipo, readByDesc selects the same rows as now, the only difference in the text being the parentheses. With "ab" and tipo "T", the condition becomes the bracketed pair followed by and BasTipo = 'T', so a record whose BasCodigo contains "ab" but has another tipo is left out. With empty text and "T", only the tipo condition remains. A test should pin down those three cases for both methods, especially the BasCodigo match with a different tipo.

@@ -35,14 +35,19 @@
         /// </summary>
         /// <param name="searchText">filter text</param>
         /// <param name="rows">maximum number of rows</param>
-        public void readByDesc(String searchText, int rows)
+        /// <param name="tipo">bascula tipo to restrict the search to, every tipo if it is null or empty</param>
+        public void readByDesc(String searchText, int rows, String tipo = null)
         {
             String sqlText = "select * from net10basculas";
             if (searchText.Length > 0)
             {
-                sqlText += " where translate(upper(BasCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlText += " or translate(upper(BasNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sqlText += " where (translate(upper(BasCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sqlText += " or translate(upper(BasNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
 
+            }
+            if (!String.IsNullOrEmpty(tipo))
+            {
+                sqlText += (searchText.Length > 0 ? " and" : " where") + " BasTipo = '" + Converter.fixString(tipo) + "'";
             }
             sqlText += " ORDER BY 1 ";
             
@@ -60,13 +65,18 @@
         /// <param name="searchText">filter text</param>
         /// <param name="begin">record's begin</param>
         /// <param name="end">record's end</param>
-        public void readPagination(String searchText, int begin, int end)
+        /// <param name="tipo">bascula tipo to restrict the search to, every tipo if it is null or empty</param>
+        public void readPagination(String searchText, int begin, int end, String tipo = null)
         {
             String sqlText = "SELECT * FROM net10basculas";
             if (searchText.Length > 0)
             {
                 sqlText += " WHERE (translate(upper(BasCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
                 sqlText += " OR translate(upper(BasNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))"; 
+            }
+            if (!String.IsNullOrEmpty(tipo))
+            {
+                sqlText += (searchText.Length > 0 ? " AND" : " WHERE") + " BasTipo = '" + Converter.fixString(tipo) + "'";
             }
             sqlText += " ORDER BY BasNombre";
 
